The issue type filter decides what is on offer by custom type, but decides what is selected by comparing names letter for letter. When two different names lead to the same custom type, the list has one entry for both, yet an issue stored under the other name is not matched when that entry is chosen. An accepted id that is spelled differently also leaves its entry unticked. Entries and issues should count as selected whenever their name leads to a selected type, in every filter mode. Anything that matches by exact name today must still match.

The filter works with two ideas of what makes custom types the same. The header comment says the candidates are kept unique with CustomTypeComparer, and ConvertIds accepts an id when its type is in customTypes. That is identity by type. The selection, however, is a HashSet<string> with the default comparer, and MatchFilter asks it only whether data.CustomTypeName is in there. GetDatas likewise ticks an entry only when selectedIds contains the entry's id. That is identity by exact text.

As long as each type has exactly one name, the two ideas agree and nobody notices. They part ways as soon as two names lead to one type, for instance because the lookup by name is lenient, or because the comparer treats two types with slightly different names as equal. How lenient GetCustomTypeByName and CustomTypeComparer really are still has to be checked, but the filter should not depend on the answer. It already trusts both of them to decide what is on offer, so it should trust them to decide what is chosen.

Take a type called Defect and suppose the lookup by name ignores case. The user selects Defect, so the selection holds the string "Defect". A marker has the CustomTypeName "defect". Under the present lines selected.Contains("defect") is false, so in OR mode MatchFilter returns false and the issue disappears, and in any other mode it returns true and the issue stays although its type is the one being excluded. With matching by type, the exact name misses, the name resolves to the Defect type, that type is in the selection, and the answer is true. OR mode then keeps the issue and the other modes drop it.

The list side has the mirror image of this. Suppose the ids handed to the filter contain "defect" and the list entry has the id "Defect". ConvertIds puts "defect" into existings, because its type is a candidate, so nothing is reported as missing. GetDatas then evaluates selectedIds.Contains("Defect") against a set holding only "defect", gets false, and shows the entry unticked. The filter has accepted an id and denies it in its own list. Once the found ids are also known by their types, isSelected becomes true for that entry.

I want one small private class, TypeSelection, which holds the chosen names and the chosen types side by side and answers the question for both callers. GetDatas has both the id and the type at hand and can ask with the pair. MatchFilter has only a marker's name, so it needs a variant that resolves the name first. Keeping both in one place means the list and the matching cannot drift apart again, which is precisely how the present mismatch arises.

The obvious smaller fix is to give the string set a case-insensitive comparer. I reject it because it guesses at the rule. If the lookup does something else, such as trimming or following a rename, the strings still disagree, and if the lookup is strict, the filter would merge two types that the list keeps apart. Another option is to normalise ids in ConvertIds to the resolved type's own name. That alone does not help a marker carrying the other name, and it would alter the strings in existings, which other code probably compares with the ids it passed in. So existings and missings keep receiving the ids exactly as given.

I keep the exact names rather than switching to types only. First, it guarantees that every marker and every entry that matches today still matches, since the new answer is the old test or the type test. Second, it covers a type that stops resolving after the selection is filled: a marker with that exact name is still found through the names. Third, it keeps the usual case cheap. A marker whose name is in the selection never reaches the lookup, and only a miss pays for a call to GetCustomTypeByName.

That miss does happen for every marker that is not of a selected type, and MatchFilter probably runs over all markers. I could remember the results per name, but the set of types may change between calls and I would then need a rule for when to forget. Resolving live is simpler and always agrees with the current types. If the lookup turns out to be slow, that is better dealt with in the helper than here.

Null needs a moment of care. A marker may have a name that resolves to nothing, and then the type test must answer false rather than ask the set about null. The same holds for an id among the found ones: the name is recorded, no type is added, and it matches only its own exact text, as it does now. The guard sits in both Add and Contains, so a null type never enters the selection and never matches by type.

An empty selection must still let everything through. In ConvertIds each accepted id adds a name along with its type, so the names alone tell whether anything is selected, and IsEmpty can rest on their count. Clearing has to empty both sets, otherwise a type from an earlier selection would keep matching after the user has moved on. The custom status check at the top of MatchFilter stays exactly as it is, and so does the final expression that combines the mode with the result.

For the rest of the program the surface does not move. IssueFilteringCore creates the filter with new IssueTypeFilterCore() and keeps doing so, since the new class is private and the public methods keep their signatures. What a user can notice is limited to the two effects the task asks for: issues and entries that now count as selected through their type. One thing to check is how the list handles unticking an entry whose stored id is spelled differently, because the entry still offers its own id and not the stored one.

A test should use two names that resolve to the same type, select one, and pass a marker carrying the other: true in OR mode and false in another mode. It should repeat this with the exact name, with a name that resolves to nothing, and with a marker of an unselected type, all of which keep today's answers. For the list, a found id in the other spelling should tick exactly one entry. Finally, filling the selection a second time with a different type should leave nothing of the first behind.

@@ -1,8 +1,9 @@
 /*
  * Filters issues by custom issue type. The candidate types are the visible custom types plus any
  * type still named by an existing issue, kept unique with CustomTypeComparer. GetDatas sorts these
- * candidates into list entries, and ConvertIds checks ids against the same set. When ConvertIds
- * fills the selection, MatchFilter compares each marker's CustomTypeName with the selected names.
+ * candidates into list entries, and ConvertIds checks ids against the same set. List entries and
+ * markers are compared with the selection through TypeSelection: by exact name first, then by the
+ * type the name resolves to, so that all names leading to one list entry are treated alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,10 @@
     public sealed class IssueTypeFilterCore : BaseCoreFilter, IListFilterDataAccessor, IListFilterDataProvider<vim.Marker.CustomType?>
     {
         /// <summary>
-        /// Names of the selected custom types, compared as plain strings with a marker's
-        /// CustomTypeName; only ConvertIds fills it.
+        /// The selected custom types, which MatchFilter looks up by a marker's CustomTypeName;
+        /// only ConvertIds fills it.
         /// </summary>
-        private readonly HashSet<string> selected = new HashSet<string>();
+        private readonly TypeSelection selected = new TypeSelection();
 
 
         /// <summary>
@@ -43,12 +44,65 @@
         }
 
 
+        /// <summary>
+        /// Selected custom types, known both by the names they were selected with and by the types
+        /// those names resolve to. Types are compared with CustomTypeComparer, as the candidates are.
+        /// </summary>
+        private sealed class TypeSelection
+        {
+            private readonly HashSet<string> names = new HashSet<string>();
+            private readonly HashSet<vim.Marker.CustomType?> types =
+                new HashSet<vim.Marker.CustomType?>(CustomTypeComparer.Instance);
+
+            public bool IsEmpty => names.Count == 0;
+
+            public static TypeSelection FromIds(IEnumerable<string> ids)
+            {
+                var res = new TypeSelection();
+                foreach (var id in ids)
+                {
+                    res.Add(id, CustomStatusHelper.GetCustomTypeByName(id));
+                }
+                return res;
+            }
+
+            public void Clear()
+            {
+                names.Clear();
+                types.Clear();
+            }
+
+            /// <summary>
+            /// A name without a type is kept too, but then matches only its own exact text.
+            /// </summary>
+            public void Add(string name, vim.Marker.CustomType? type)
+            {
+                names.Add(name);
+                if (type != null) { types.Add(type); }
+            }
+
+            public bool Contains(string name, vim.Marker.CustomType? type)
+            {
+                return names.Contains(name) || type != null && types.Contains(type);
+            }
+
+            /// <summary>
+            /// Resolves the name only when its exact text is not selected.
+            /// </summary>
+            public bool ContainsName(string name)
+            {
+                return names.Contains(name)
+                       || Contains(name, CustomStatusHelper.GetCustomTypeByName(name));
+            }
+        }
+
+
         public IEnumerable<ListFilterData<vim.Marker.CustomType?>> GetDatas()
         {
             var issueTypeSet = CollectVisibleAndAssociatedWithIssueTypes();
             var issueTypes = issueTypeSet.ToList();
             issueTypes.Sort(CustomStatusHelper.CompareCustomTypes);
-            var selectedIds = GetFoundIds();
+            var foundSelection = TypeSelection.FromIds(GetFoundIds());
             int n = issueTypes.Count;
             for (int i = 0; i < n; i++)
             {
@@ -60,7 +114,7 @@
                 {
                     id = id,
                     orderString = i.ToString("D6"),
-                    isSelected = selectedIds.Contains(id),
+                    isSelected = foundSelection.Contains(id, customType),
                     specificData = customType,
                 };
                 yield return data;
@@ -88,7 +142,7 @@
                 if (type != null && customTypes.Contains(type))
                 {
                     existings.Add(id);
-                    if (fillSelectedDataFromIds) { selected.Add(id); }
+                    if (fillSelectedDataFromIds) { selected.Add(id, type); }
                 }
                 else
                 {
@@ -100,11 +154,11 @@
         public override bool MatchFilter(vim.Marker data)
         {
             // Every marker passes while the custom status check returns false or nothing is
-            // selected. Otherwise OR mode keeps markers whose type name is selected, and every
-            // other mode keeps those whose name is not.
+            // selected. Otherwise OR mode keeps markers whose type is selected, either by exact
+            // name or by the type that name resolves to, and every other mode keeps the rest.
             if (!HelperV5.HasEvvirelPlusCustomStatuses()) return true;
-            if (selected.Count == 0) return true;
-            var contains = selected.Contains(data.CustomTypeName);
+            if (selected.IsEmpty) return true;
+            var contains = selected.ContainsName(data.CustomTypeName);
             return filterMode == IssueFilterMode.OR && contains
                    || filterMode != IssueFilterMode.OR && !contains;
         }
